Stopping an automatic nine-point calibration is not dependable. If the operator presses stop just after a camera reading is accepted, the robot is still sent to the next point and nothing halts that move. A connection lost while waiting for the camera goes unnoticed until the vision timeout. The start button can also come back before the pass has finished tidying up, so a quick press may be lost. No move may begin, or carry on, after a stop; both waits should react to the same controller conditions; the buttons should return only when the pass is really over.

The part that matters most is the stop request, because it concerns a robot that moves when the operator believes it is halted. OnStopCalibration sets stopCalibration, clears IsRunState and calls MoveToPointStopWithVision, in that order. The page wires its stop event to this method, so it probably runs on the UI thread while the pass itself runs on the background loop. Nothing coordinates the two.

In the loop, the flag is looked at in the move wait, after the move wait, in the camera wait and after the camera wait. It is not looked at between that last check and the next call to JointMoveToPointStartWithVision. A stop landing in that gap halts a robot that is standing still, and then the loop commands the next move.

Take a stop that arrives just after the reading for i = 2 has been accepted. Today the halt goes out with no move under way, i becomes 3, and the joint move to the fourth target starts. The loop sleeps for IntervalTime, then sees stopCalibration either after a further 50 ms in the wait or directly below it, restores the buttons and breaks. Nothing in that path halts the move, so the robot probably travels all the way to the fourth target with the page already showing an idle state.

With the new lines, the same stop sets the flag before the fourth move is considered. TryStartMove asks CanContinuePass, gets false because stopCalibration is true, and returns false without commanding anything. The loop breaks with i = 3, so IsVsionAlreadyCalibratedAuto is stored as false, which is right for a pass that did not read every point.

A plain check of the flag just before the move would shrink the gap but not close it, since the stop could still fall between the check and the command. I therefore put the check and the move command under one lock, and the halt in OnStopCalibration under the same lock. The flag is set before the lock is taken. Either the loop gets in first, in which case the halt follows a move that has already started, or the halt gets in first, in which case the loop sees the flag and does not start.

The other option is to let the loop call MoveToPointStopWithVision itself whenever it notices the flag. That sends the halt twice for every ordinary stop, and the robot still begins a move it should never have begun and runs for at least IntervalTime before the second halt. The lock costs one small field and avoids both, so I prefer it.

The lock has one risk to respect: the UI thread can wait briefly while a move command is being issued. I keep view calls out of the locked region for that reason. OnMoveComplete does not need the lock either, so a completion reported from inside the start call cannot block on it here. Whether any other subscriber to the completion event calls back synchronously into the UI still has to be checked; I think it unlikely.

The second problem is that the two waits disagree. The move wait aborts on a lost connection, an emergency state of 1, disabled drives, a move error or a stop. The camera wait tests only the emergency state, the enable state and the stop flag, and its own comment admits that it leaves the connection out. Since the next thing the pass needs after the camera is the robot, there is no reason for that difference.

Suppose the connection drops while the pass waits for point 6, so i = 5, with GetCameraPoints returning 2, the emergency state reading 0 and the controller still reporting enabled. Today the condition is false on every round, and the wait runs on until the 10 second limit, then prints an error about the vision data timing out. That blames the camera for a controller fault. With the shared check, IsConnected returns false on the next round, about 10 ms later, and the pass ends without the misleading timeout error.

I put the shared conditions in CanContinuePass and use it in three places: before a move, in the move wait and in the camera wait. The move error stays outside it, because _isError describes the current move only and has no meaning once the robot has arrived and the camera is being read. The comparisons keep their present sense: only an emergency state of exactly 1 aborts. Asking before a move also means that disabled drives prevent the command instead of being noticed after it, which matches the way the wait already treats them.

The third problem is the tidying up. Five branches set the two button states by hand, and all of them do so before the pass reaches its end. After those branches the loop still clears IsRunState, stores the calibrated flag and calls SetIsVisionCalibrating(false). If the operator presses start in between, OneKeyCalibration probably sets IsRunState to true and the old pass then sets it to false, so the button appears to do nothing. The rejected-move branch shows this plainly: it clears IsRunState, enables the button, and the common ending clears IsRunState again.

I move all of that to the common ending. The loop clears IsRunState and stopCalibration, stores the result, releases the motion from vision calibration mode and only then switches the buttons. The abort branches become bare breaks. Clearing stopCalibration once for every pass also covers the rejected-move branch, which today leaves the flag alone, and a stop that arrives after the ninth reading. Every exit from the for loop runs through this ending, so no path can forget a button.

What must not change is the outcome of a good pass. For i from 0 to 8 with state 0 each time, the success message for points 1 to 9 is still printed, followed by the completion message at i = 8, and the loop still leaves with i = 9, so the calibrated flag is true. The only visible difference is that the buttons switch after the flag is stored instead of just before the completion message. A camera state of 1 still ends the pass without a success message, and the timeout still raises the flag and prints its error.

Tests should use a fake motion object that records calls. One should set the stop from inside the ninth-but-one or any earlier camera reading's success message and assert that no further move is started. One should issue the stop while the fake is inside its start call and assert that the halt is recorded after the start. Another should drop the connection during the camera wait and expect an end well before 10 seconds with no timeout error. A last one should record view changes and confirm that, for complete, rejected and aborted passes alike, the start button returns only after SetIsVisionCalibrating(false).

@@ -48,6 +48,11 @@
         private bool _isMoveFinish;
         bool _isError;
         /// <summary>
+        /// Held while a calibration move is started and while a stop request halts the motion, so
+        /// a move can never be started after the halt that was meant to prevent it.
+        /// </summary>
+        private readonly object _moveLock = new object();
+        /// <summary>
         /// Nine joint targets from the last CalcNinePoint, indexed 0 to 8 in the order the robot
         /// visits them. The loop reads it, so it must be filled before IsRunState is set.
         /// </summary>
@@ -213,7 +218,12 @@
             // loop from starting another pass, and the motion stop halts the move under way.
             stopCalibration = true;
             IsRunState = false;
-            _motion.MoveToPointStopWithVision();
+            // The flag is set before the lock is taken. A move being started right now is halted
+            // once it has begun, and any later one is refused by TryStartMove.
+            lock (_moveLock)
+            {
+                _motion.MoveToPointStopWithVision();
+            }
         }
 
         /// <summary>
@@ -404,16 +414,9 @@
                                 point.JointData[j] = ListRobotPoint[i][j];
                             }
 
-                            // A rejected move command ends the pass at once and restores the
-                            // buttons, without setting stopCalibration.
-                            bool isSuccess = _motion.JointMoveToPointStartWithVision(point);
-                            if (!isSuccess)
-                            {
-                                IsRunState = false;
-                                View.OneKeyCalibrationBtnState = true;
-                                View.StopCalibrationBtnState = false;
-                                break;
-                            }
+                            // A stop request, a controller that is not ready or a rejected move
+                            // command ends the pass at once.
+                            if (!TryStartMove(point)) break;
 
                             // The first wait is IntervalTime, then completion is polled every 50
                             // ms. Losing connection, an emergency state of 1, disabled drives, a
@@ -422,23 +425,14 @@
                             while (!_isMoveFinish)
                             {
                                 Thread.Sleep(50);
-                                int emergenceState = Controller.GetEmergenceState();
-                                bool isEnabled = Controller.IsEnabled();
-                                bool isConnected = Controller.IsConnected();
-                                if (!isConnected || emergenceState == 1 || isEnabled == false || _isError || stopCalibration)
+                                if (_isError || !CanContinuePass())
                                 {
                                     stopCalibration = true;
                                     break;
                                 }
                             }
 
-                            if (stopCalibration)
-                            {
-                                View.OneKeyCalibrationBtnState = true;
-                                View.StopCalibrationBtnState = false;
-                                stopCalibration = false;
-                                break;
-                            }
+                            if (stopCalibration) break;
 
                             // GetCameraPoints returns 0 when the reading for point i is ready.
                             // Other values are retried every 10 ms for up to 10 seconds, except 1,
@@ -454,10 +448,7 @@
                                     break;
                                 }
                                 Thread.Sleep(10);
-                                int emergenceState = Controller.GetEmergenceState();
-                                bool isEnabled = Controller.IsEnabled();
-                                // Unlike the move wait, this wait does not check the connection.
-                                if (emergenceState == 1 || isEnabled == false || stopCalibration)
+                                if (!CanContinuePass())
                                 {
                                     stopCalibration = true;
                                     break;
@@ -469,48 +460,64 @@
                                 }
                                 state = VisionCaliManager.Instance.GetCameraPoints(i);
                             }
-                            if (stopCalibration)
-                            {
-                                stopCalibration = false;
-                                View.OneKeyCalibrationBtnState = true;
-                                View.StopCalibrationBtnState = false;
-                                break;
-                            }
+                            if (stopCalibration || state != 0) break;
 
                             // After the last point (i == 8) succeeds, the for loop increments i to
                             // 9, which is how a complete pass is detected below.
-                            if (state == 0)
+                            Logger.PrintMessage(string.Format(DTOTools.GTR("获取视觉数据点{0}成功"), i + 1));
+                            if (i == 8)
                             {
-                                Logger.PrintMessage(string.Format(DTOTools.GTR("获取视觉数据点{0}成功"), i + 1));
-                                if (i == 8)
-                                {
-                                    View.OneKeyCalibrationBtnState = true;
-                                    View.StopCalibrationBtnState = false;
-                                    Logger.PrintMessage(string.Format(DTOTools.GTR("点数据获取完成")));
-                                }
-
-                            }
-                            else
-                            {
-                                View.OneKeyCalibrationBtnState = true;
-                                View.StopCalibrationBtnState = false;
-                                break;
+                                Logger.PrintMessage(string.Format(DTOTools.GTR("点数据获取完成")));
                             }
                         }
 
                         // Reached after every pass, complete or not, so a new pass needs
                         // IsRunState set again.
                         IsRunState = false;
+                        stopCalibration = false;
 
                         // Only a pass that read all nine points ends with i at 9; one that was
                         // aborted or failed leaves the flag cleared.
                         VisionCaliManager.Instance.GetVisionParameterObj().IsVsionAlreadyCalibratedAuto = (i == 9);
 
                         _motion.SetIsVisionCalibrating(false);
+
+                        // The buttons are switched back last. A start pressed from here on sets
+                        // IsRunState after this pass has cleared it, so the request is not lost.
+                        View.OneKeyCalibrationBtnState = true;
+                        View.StopCalibrationBtnState = false;
                     }
                 }
             });
             await task;
+        }
+
+        /// <summary>
+        /// Starts the joint move to one calibration target. Returns false when the pass may not go
+        /// on or the move command is rejected; in the first case no command is sent at all.
+        /// </summary>
+        private bool TryStartMove(M_JPos point)
+        {
+            // Checking and starting under one lock leaves no gap in which OnStopCalibration could
+            // halt the motion before the move has begun.
+            lock (_moveLock)
+            {
+                if (!CanContinuePass()) return false;
+                return _motion.JointMoveToPointStartWithVision(point);
+            }
+        }
+
+        /// <summary>
+        /// The conditions every stage of a pass depends on: no stop request, a live connection, no
+        /// emergency state of 1 and enabled drives. Move errors are not included, because they
+        /// only concern the move wait.
+        /// </summary>
+        private bool CanContinuePass()
+        {
+            return !stopCalibration
+                && Controller.IsConnected()
+                && Controller.GetEmergenceState() != 1
+                && Controller.IsEnabled();
         }
 
         /// <summary>
